Uploads to the cycle computer can take a long time over BLE, especially page sets, course files, A-GPS data and live-segment directories. Today the only sign of progress is a debug log line per chunk. The caller gets nothing back until the whole transfer and the device's result have finished. The app cannot show a progress bar or tell a slow transfer from a stuck one.

Every upload method should optionally accept a progress receiver. That receiver should learn how many chunks and compressed bytes will be sent, and how many have gone out so far. Existing calls must keep working unchanged.

Every public upload method funnels into the private UploadAsync. It writes the file type, the bare file name and a reset to the device, then zips the target. It hands the archive to UploadToCycomAsync, deletes the archive in a finally block, and returns whatever GetErrorCode reports. UploadToCycomAsync computes splitedFileCount as the ceiling of the archive length over the chunk size. It then loops that many times: it reads a chunk, prefixes the 6-byte header and awaits a write through TaskSerializer. After each chunk it logs "Uploading... [n/total]" through Logger.D. That log line is the only place the loop exposes where it is. A caller awaiting Task<ERROR_CODE> sees nothing between the start of the call and the final result.

The missing piece is a channel from the chunk loop back to whoever started the upload. Each write waits for the BLE stack and may take up to the 60-second span given to TaskSerializer. A multi-megabyte archive therefore runs for a long time with no observable state. The log line is for developers, not for the UI, and it is the wrong layer to hook into.

I want to use the standard System.IProgress<T> as an optional trailing parameter on all seven public methods. That keeps every existing call compiling and behaving the same. The device class calls them with just (filePath, mtuSize) or (directoryPath, mtuSize) and returns the task or a CHARACTERISTIC_NOT_FOUND fallback. Defaulting the parameter to null means those calls report nothing, exactly as today.

IProgress<T> is a better fit than an event on the Upload instance or a callback field. The instance is shared across all seven upload kinds, and the page-set path also runs through executor.RunLastOneAsync. Instance-level state would mix reports from different calls. A per-call parameter ties each report to the upload that produced it. If the caller passes a Progress<T>, reports are marshalled to the context where it was created, which suits UI code. I also avoid adding a cancellation token or any other control in the same change; the request is only for observation.

The reported value needs more than a single double. The UI may want "3 of 12 chunks" as well as a percentage, and the byte counts are what make a percentage meaningful for a file of unknown size. I will add a small nested sealed class carrying SentCount, TotalCount, SentBytes and TotalBytes, plus two derived properties: Ratio and IsCompleted. It is nested and public inside the internal Upload class, so it is visible exactly where Upload is. All its properties are get-only, so a report cannot be mutated after it has been handed to another thread by Progress<T>.

The byte counts refer to the compressed archive, because that is what fileInfo.Length and readSize measure in UploadToCycomAsync. The 6 header bytes per chunk are not counted, so SentBytes sums to the archive length. I will state "compressed" in the property docs so nobody compares them with the original file size.

Reports go out at two points. The first is once before the FileStream is opened, with zero sent and the totals, so a UI can size its bar before the first BLE write completes. The second is after each awaited TaskSerializer.Run, next to the existing Logger.D call. There index + 1 is the number of chunks already written and sentBytes has just been increased by readSize. Reporting after the await rather than before means a report never claims a chunk that is still in flight. The order relative to the log line does not matter; I put it after, so the log stays the first thing that happens after a write.

Take a 1000-byte archive with an MTU of 247. The chunk size is 241 and splitedFileCount is 5. Today the loop only logs [1/5] through [5/5]. With the change a supplied receiver sees six reports. The first is (0 of 5 chunks, 0 of 1000 bytes), then 241, 482, 723 and 964 bytes for the first four chunks, and finally (5 of 5, 1000 of 1000). Ratio moves through 0.0, 0.241, 0.482, 0.723, 0.964 and 1.0, and IsCompleted becomes true only on the last report. With a 100-byte archive and the same MTU, splitedFileCount is 1. The receiver sees (0 of 1, 0 of 100) and then (1 of 1, 100 of 100).

Several edge cases matter. A zip archive is never empty, but the arithmetic should not rely on that. If TotalBytes were 0, Ratio returns 1.0 instead of dividing by zero. In that case splitedFileCount is 0, the loop never runs, and IsCompleted is already true on the initial report, which is consistent. splitedFileCount is a double from System.Math.Ceiling, so I cast it to int for the report the same way the header already casts it to ushort. The ushort header fields would wrap long before an int would, and that limit is not something this change touches.

Completion of the chunk loop is not the same as success. After the last chunk UploadAsync still deletes the archive and awaits GetErrorCode, and the device may still reject the file. So IsCompleted only means every chunk was written. The returned ERROR_CODE remains the authority, and I will say so in the class remarks.

If the target does not exist, UploadAsync returns FILE_NOT_FOUND before UploadToCycomAsync is called, so no report is made at all. A caller should not expect even the initial zero report in that case. A short comment at the call site will make that explicit. The same applies when a write throws: the reports stop at the last chunk that completed, and the exception surfaces through the task as before.

The page-set method wraps its call in executor.RunLastOneAsync. Capturing progress in that lambda is enough. If the executor probably drops a superseded pending page-set upload, that upload simply never reports, which is the right outcome for the caller that was replaced.

Beyond the seven public signatures and their param docs, UploadAsync and UploadToCycomAsync each need the new parameter threaded through, and the call inside UploadAsync passes it along. The file's top comment describes the upload flow, so it gains a sentence about progress reporting. The existing comments about chunk order, the one-based log position and the packet layout all stay true, because the packet bytes and write order are untouched. The protocol sent to the device does not change in any byte.

A test should use a synchronous IProgress implementation that records reports into a list, so Progress<T>'s posting does not make the order nondeterministic. It should pin down several things. The list length is splitedFileCount + 1, the first entry is zero with the right totals, and SentCount increases by exactly one per entry. The last SentBytes equals the archive length and the last Ratio is 1.0. A missing path yields FILE_NOT_FOUND with no reports, and passing no receiver behaves exactly as the current two-argument calls do.

@@ -4,7 +4,9 @@
  * UsingSemaphore: it writes the type, the bare file name and a reset, zips the target to an
  * archive, sends the archive chunk by chunk through TaskSerializer, deletes it, and finally reads
  * the device's error code. Only the page-set upload also goes through the LastTaskExecutor field,
- * which Dispose releases after the base class.
+ * which Dispose releases after the base class. Every public method optionally takes a progress
+ * receiver, which is told the chunk and compressed-byte totals before the first chunk and the
+ * running counts after each chunk has been written.
  */
 using System.IO;
 using System.IO.Compression;
@@ -32,65 +34,80 @@
         /// </summary>
         /// <param name="filePath">アップロードファイルパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadPageSetFileAsync(string filePath, int mtuSize) => executor.RunLastOneAsync(() =>
-            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.PAGE_SET_FILE));
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadPageSetFileAsync(string filePath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) => executor.RunLastOneAsync(() =>
+            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.PAGE_SET_FILE, progress));
 
         /// <summary>
         /// トレーニングファイルのアップロード
         /// </summary>
         /// <param name="filePath">アップロードファイルパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadTrainingFileAsync(string filePath, int mtuSize) =>
-            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.TRAINING_FILE);
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadTrainingFileAsync(string filePath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) =>
+            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.TRAINING_FILE, progress);
 
         /// <summary>
         /// コースファイルのアップロード
         /// </summary>
         /// <param name="filePath">アップロードファイルパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadCourseFileAsync(string filePath, int mtuSize) =>
-            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.COURSE_FILE);
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadCourseFileAsync(string filePath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) =>
+            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.COURSE_FILE, progress);
 
         /// <summary>
         /// セグメントファイルのアップロード
         /// </summary>
         /// <param name="directoryPath">アップロードディレクトリパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadLiveSegmentDirectoryAsync(string directoryPath, int mtuSize) =>
-            UploadAsync(directoryPath, mtuSize - Header, FILE_TYPE.LIVE_SEGMENT_FILE);
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadLiveSegmentDirectoryAsync(string directoryPath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) =>
+            UploadAsync(directoryPath, mtuSize - Header, FILE_TYPE.LIVE_SEGMENT_FILE, progress);
 
         /// <summary>
         /// A-GPSファイルのアップロード
         /// </summary>
         /// <param name="filePath">アップロードファイルパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadAGPSFileAsync(string filePath, int mtuSize) =>
-            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.AGPS_FILE);
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadAGPSFileAsync(string filePath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) =>
+            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.AGPS_FILE, progress);
 
         /// <summary>
         /// SyvoTorログイン情報のアップロード
         /// </summary>
         /// <param name="filePath">アップロードファイルパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadSyvoTorLoginFileAsync(string filePath, int mtuSize) =>
-            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.CYCLO_SPHERE_LOGIN_FILE);
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadSyvoTorLoginFileAsync(string filePath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) =>
+            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.CYCLO_SPHERE_LOGIN_FILE, progress);
 
         /// <summary>
         /// DEBUGLogファイルのアップロード
         /// </summary>
         /// <param name="filePath">アップロードファイルパス</param>
         /// <param name="mtuSize">MTUサイズ</param>
-        /// <returns>処理の結果</returns>
-        public Task<ERROR_CODE> UploadDebugLogFileAsync(string filePath, int mtuSize) =>
-            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.DEBUG_LOG);
-
-        private Task<ERROR_CODE> UploadAsync(string targetPath, int splitedDataSize, FILE_TYPE fileType) =>
+        /// <param name="progress">進捗の通知先（省略可）</param>
+        /// <returns>処理の結果</returns>
+        public Task<ERROR_CODE> UploadDebugLogFileAsync(string filePath, int mtuSize,
+            System.IProgress<UploadProgress> progress = null) =>
+            UploadAsync(filePath, mtuSize - Header, FILE_TYPE.DEBUG_LOG, progress);
+
+        private Task<ERROR_CODE> UploadAsync(string targetPath, int splitedDataSize, FILE_TYPE fileType,
+            System.IProgress<UploadProgress> progress) =>
             UsingSemaphore(async () =>
             {
                 // Type, filename and reset are written before zipping, so a FILE_NOT_FOUND result
@@ -113,7 +130,9 @@
                 // and it runs before GetErrorCode is awaited.
                 try
                 {
-                    if (await UploadToCycomAsync(zippedPath, splitedDataSize) != true)
+                    // Progress is reported only from here on, so a FILE_NOT_FOUND result above
+                    // produces no report at all.
+                    if (await UploadToCycomAsync(zippedPath, splitedDataSize, progress) != true)
                     {
                         return ERROR_CODE.CHARACTERISTIC_NOT_FOUND;
                     }
@@ -200,17 +219,24 @@
         /// </summary>
         /// <param name="splitedDataSize">分割したデータのサイズ</param>
         /// <param name="zippedPath">アップロードターゲットパス</param>
-        /// <returns>処理の結果</returns>
-        private async Task<bool> UploadToCycomAsync(string zippedPath, int splitedDataSize)
+        /// <param name="progress">進捗の通知先（nullの場合は通知しない）</param>
+        /// <returns>処理の結果</returns>
+        private async Task<bool> UploadToCycomAsync(string zippedPath, int splitedDataSize,
+            System.IProgress<UploadProgress> progress)
         {
             // Chunk count example: a 1000-byte archive with an MTU of 247 gives 241-byte chunks
             // and Ceiling(1000/241) = 5 chunks, the last carrying 36 bytes.
             var fileInfo = new FileInfo(zippedPath);
             var splitedFileCount = System.Math.Ceiling((double) fileInfo.Length / splitedDataSize);
 
+            // The totals are announced once before the first write, with nothing sent yet, so the
+            // receiver can size its display before the first chunk completes.
+            progress?.Report(new UploadProgress(0, (int) splitedFileCount, 0, fileInfo.Length));
+
             using (var fileStream = new FileStream(zippedPath, FileMode.Open))
             {
                 var index = 0;
+                long sentBytes = 0;
                 while (index < splitedFileCount)
                 {
                     // A fresh buffer is used on each pass; Take(readSize) below sends only the
@@ -240,6 +266,11 @@
                     // chunks.
                     Logger.D($"Uploading... [{index + 1}/{splitedFileCount}]");
 
+                    // Reported only after the write has been awaited, counting data bytes of the
+                    // archive without the header; for example 241 after the first of five chunks.
+                    sentBytes += readSize;
+                    progress?.Report(new UploadProgress(index + 1, (int) splitedFileCount, sentBytes, fileInfo.Length));
+
                     index++;
                 }
             }
@@ -268,5 +299,53 @@
         /// Used only by UploadPageSetFileAsync and released in Dispose.
         /// </summary>
         private readonly LastTaskExecutor<ERROR_CODE> executor = new LastTaskExecutor<ERROR_CODE>();
+
+        /// <summary>
+        /// アップロードの進捗
+        /// </summary>
+        /// <remarks>
+        /// 送信前に送信済み0件で1回、分割データの書き込み完了ごとに1回通知される。
+        /// 全件送信後もデバイスの結果取得が残るため、最終的な成否は戻り値で判断する。
+        /// </remarks>
+        public sealed class UploadProgress
+        {
+            public UploadProgress(int sentCount, int totalCount, long sentBytes, long totalBytes)
+            {
+                SentCount = sentCount;
+                TotalCount = totalCount;
+                SentBytes = sentBytes;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// 送信済みの分割データ数
+            /// </summary>
+            public int SentCount { get; }
+
+            /// <summary>
+            /// 分割データの総数
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// 送信済みのバイト数（圧縮後、ヘッダーを除く）
+            /// </summary>
+            public long SentBytes { get; }
+
+            /// <summary>
+            /// 送信するバイト数の合計（圧縮後、ヘッダーを除く）
+            /// </summary>
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// 進捗率（0.0～1.0）
+            /// </summary>
+            public double Ratio => TotalBytes <= 0 ? 1.0 : (double) SentBytes / TotalBytes;
+
+            /// <summary>
+            /// すべての分割データを書き込んだか
+            /// </summary>
+            public bool IsCompleted => SentCount >= TotalCount;
+        }
     }
 }
